When a bouncing enemy's next bounce would land on the hero area, the enemy is meant to stop bouncing and leave the rest to TargetHeroBehavior. Today that bounce is abandoned halfway. The behavior keeps a path with a start but no landing point, next to the landing spot of an earlier bounce, and goes on trying to move the enemy with them. After such a handover the bounce behavior should leave the enemy's position alone and plan nothing further until it is started again. Ordinary bounces must keep their landing spots, animation and walk data.

Bounce does two jobs in one pass: it builds the path for the next jump, and it decides whether there is a next jump at all. It clears _bouncePath, adds the enemy's current position, works out the landing spot for the wave orientation, and only then asks TargetHeroBehavior, through LandAttackHeroArea, whether that spot belongs to the hero area. If it does, the method returns on the spot, with the path already half written.

What remains after that return is neither a bounce nor the absence of one. The path holds a single point, and _landPosition still carries whatever the previous bounce put there, or its initial value if there was none. The comment after the return even says so. Nothing tells Update that this state is special, because its opening condition only looks at IsActive and IsBounceOffGround.

That matters because the bounce animation is played at the top of Bounce, before the hero area question. IsBounceOffGround is probably raised by the enemy in step with that animation, so it can well come up after a handover too. If the behavior is still active at that moment, Update goes ahead and slides the enemy along a path that has no second end. Whether LandAttackHeroArea always deactivates this behavior first still has to be checked, but this class should not depend on it.

Take an enemy on a TOP wave that lands at (1, 3, 0). The next spot is two units lower, (1, 1, 0); suppose that is in the hero area. Under the present lines _bouncePath ends up as just (1, 3, 0) and _landPosition stays at (1, 3, 0) from the bounce before. On the next frame with the flag up, interpolating over one point probably fails inside the path helper, since a curve needs two ends.

Even if the helper simply gave the point back, the result would be wrong. The enemy would stand exactly on the stale landing spot, so it would count as landed without having jumped. Once it is no longer bouncing, the flag is cleared and Bounce runs again, asking TargetHeroBehavior about (1, 1, 0) a second time. Meanwhile any movement the other behavior makes would be overwritten with (1, 3, 0) on each such frame.

With the new lines the same enemy gets an empty path. Bounce clears the old one, computes (1, 1, 0), hears that it is in the hero area and returns before adding anything. Update then sees a Count of zero and returns early, whatever IsBounceOffGround says. The position stays at (1, 3, 0) or wherever TargetHeroBehavior takes it, and the hero area is not asked again from here.

The ordinary case comes out as before. An enemy at (1, 5, 0) on a TOP wave whose landing spot (1, 3, 0) is outside the hero area gets the path (1, 5, 0), (1, 3, 0), the same _landPosition, and walk data with the direction (0, -2, 0) and the run speed. The two points are now added together after the decision, so a path is either complete or empty and never in between.

I considered a separate boolean for a planned bounce. It would have to be kept in step with the list on every route through Bounce, and a flag and a path that disagree is just the kind of trouble I am removing. The list already carries the answer once it is only filled when the bounce is certain, so I let emptiness mean that nothing is planned and say so on the field.

Another way would be to deactivate the behavior from inside Bounce on a handover. I don't want that, because the switch between behaviors probably belongs to TargetHeroBehavior or to the enemy, and stopping here as well could fire something twice or in the wrong order. Resting without a path is harmless in both cases: if the other side has stopped this behavior nothing changes, and if it hasn't, the behavior waits quietly. Start calls Bounce, so a later start plans afresh.

The bounce animation stays where it is, ahead of the hero area check. It is tempting to skip it when no bounce follows, but TargetHeroBehavior may set its own animation inside LandAttackHeroArea or rely on this one for its timing, and moving the call would alter what the player sees during a handover. The clearing of IsBounceOffGround at landing also stays as it is.

To put the decision ahead of the path, I move the orientation switch into a small method that takes the start position and returns the landing spot. Bounce then reads in the order things happen: forget the old bounce, find the landing spot, hand over or commit. The offsets stay the same: 2 down for TOP, 4 right for LEFT, 4 left for RIGHT. Any other orientation still gives Vector3.zero, as the initial value did; whether that is a sensible target is a separate question and I leave its result alone.

Several comments describe the old flow and would mislead afterwards. The opening description says bouncing repeats until the behavior stops, the note at landing says planning the next bounce keeps the enemy bouncing, and the one in Bounce explains the half-built path. Each has to mention the handover or go. Nothing public changes: BouncerEnemy creates the behavior with itself and a dictionary of callbacks, and that keeps working.

A test should use a TargetHeroBehavior that accepts the landing spot, raise IsBounceOffGround with the behavior still active, and run Update a few times. The position must not move and LandAttackHeroArea must have been asked exactly once. I would cover that both for the very first bounce, where no earlier landing spot exists, and for one that follows a completed bounce. A companion case with the spot refused, or with no TARGET_HERO entry at all, should still travel to the full offset for each of the three orientations.

@@ -1,10 +1,12 @@
 /*
  * Moves a bouncing enemy back and forth across its wave. Each bounce builds a two-point path from
  * the enemy's position to a spot on the opposite side, and that spot depends on the wave
- * orientation. Update slides the enemy along the path only while its IsBounceOffGround flag is
- * set. When the enemy gets within POSITION_TOLERANCE of the landing spot and is no longer
- * bouncing, the flag is cleared and the next bounce is planned at once, so bouncing repeats until
- * the behavior stops.
+ * orientation. Update slides the enemy along the path only while a bounce is planned and the
+ * enemy's IsBounceOffGround flag is set. When the enemy gets within POSITION_TOLERANCE of the
+ * landing spot and is no longer bouncing, the flag is cleared and the next bounce is planned at
+ * once, so bouncing repeats until the behavior stops or a bounce would land on the hero area. In
+ * that case no bounce is planned, and this behavior leaves the enemy's position to the
+ * TargetHeroBehavior.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
 	/// </summary>
 	private readonly float _bounceDuration;
 	
+	/// <summary>
+	/// Start and landing point of the planned bounce. It holds either both points or none: it is
+	/// empty when no bounce is planned, which is the case after the enemy was handed over to the
+	/// TargetHeroBehavior. _landPosition only has a meaning while this path is filled.
+	/// </summary>
 	private readonly List<Vector3> _bouncePath;
 
 	/// <summary>
@@ -60,8 +67,12 @@
 	public override void Update(float deltaTime)
 	{
 		// Nothing moves until the enemy marks itself off the ground, so after each landing the
-		// enemy waits for that flag before the next jump starts.
-		if (IsActive == false || ((BouncerEnemy)_enemy).IsBounceOffGround == false)
+		// enemy waits for that flag before the next jump starts. An empty path means that the
+		// enemy was handed over to the TargetHeroBehavior: the flag may still come up then, but
+		// there is no jump to follow, so the position is left alone.
+		if (IsActive == false || 
+			((BouncerEnemy)_enemy).IsBounceOffGround == false || 
+			_bouncePath.Count == 0)
 		{
 			return;
 		}
@@ -87,42 +98,37 @@
 			{
 				((BouncerEnemy) _enemy).IsBounceOffGround = false;
 				// Plans the next bounce from the landing spot, which keeps the enemy bouncing
-				// across the wave.
+				// across the wave. If that bounce would land on the hero area, none is planned
+				// and the bouncing ends here.
 				Bounce();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Plans the next bounce from the enemy's current position. If it would land on the hero area,
+	/// no bounce is planned and the path stays empty, so Update no longer moves the enemy.
+	/// </summary>
 	private void Bounce()
 	{
 		_currentBounceTime = 0;
 		_enemy.PlayAnimation(EENEMY_ANIMATIONS.BOUNCE);
 
+		// Forget the previous bounce before deciding on the next one, so that nothing of it is
+		// left to follow when the enemy is handed over below.
 		_bouncePath.Clear();
-		_bouncePath.Add(_enemy.CachedTransform.position);
 
-		// The offset is fixed per orientation: TOP drops 2 units, LEFT moves 4 right, and RIGHT
-		// moves 4 left. For example, an enemy at (1, 5, 0) on a TOP wave lands at (1, 3, 0).
-		Vector3 landPosition = Vector3.zero;
-		switch (_waveOrientation)
-		{
-			case EWAVE_ORIENTATION.TOP:
-				landPosition = _enemy.CachedTransform.position - new Vector3(0, 2, 0);
-				break;
-			case EWAVE_ORIENTATION.LEFT:
-				landPosition = _enemy.CachedTransform.position + new Vector3(4, 0, 0);
-				break;
-			case EWAVE_ORIENTATION.RIGHT:
-				landPosition = _enemy.CachedTransform.position - new Vector3(4, 0, 0);
-				break;
-		}
+		Vector3 startPosition = _enemy.CachedTransform.position;
+		Vector3 landPosition = GetLandPosition(startPosition);
+
 		// If the enemy lands on the hero area, don't bounce off and enter the TargetHeroBehavior
 		if (_enemy.BehaviorsData.Behaviors.ContainsKey(EENEMY_BEHAVIOR.TARGET_HERO) && 
 			((TargetHeroBehavior)_enemy.BehaviorsData.Behaviors[EENEMY_BEHAVIOR.TARGET_HERO]).LandAttackHeroArea(landPosition))
 			return;
 
-		// Reached only when the landing spot is not in the hero area. Otherwise the path keeps
-		// just its start point and _landPosition keeps its previous value.
+		// Reached only when the landing spot is not in the hero area. Both points are added
+		// together, so the path is never left with a start but no landing point.
+		_bouncePath.Add(startPosition);
 		_bouncePath.Add(landPosition);
 
 		_landPosition = landPosition;
@@ -131,4 +137,24 @@
 		// together with the run speed.
 		_enemy.BehaviorsData.SetWalkData(_landPosition - _enemy.CachedTransform.position, _enemy.BehaviorsData.RunSpeed);
 	}
+
+	/// <summary>
+	/// Landing spot of a bounce that begins at startPosition. The offset is fixed per orientation:
+	/// TOP drops 2 units, LEFT moves 4 right, and RIGHT moves 4 left. For example, an enemy at
+	/// (1, 5, 0) on a TOP wave lands at (1, 3, 0).
+	/// </summary>
+	private Vector3 GetLandPosition(Vector3 startPosition)
+	{
+		switch (_waveOrientation)
+		{
+			case EWAVE_ORIENTATION.TOP:
+				return startPosition - new Vector3(0, 2, 0);
+			case EWAVE_ORIENTATION.LEFT:
+				return startPosition + new Vector3(4, 0, 0);
+			case EWAVE_ORIENTATION.RIGHT:
+				return startPosition - new Vector3(4, 0, 0);
+			default:
+				return Vector3.zero;
+		}
+	}
 }
